A mounted weapon snaps to face its target within a single frame, so a heavy turret whips round instantly when its target changes. Designers should be able to limit how fast each weapon turns, while weapons left unconfigured keep behaving exactly as they do today.

Update builds a rotation with Quaternion.LookRotation from the normalized direction to the target, then strips the x and z parts so that only the yaw remains. Nothing in that calculation considers where the weapon points now or how much time has passed, so the full turn happens in one frame whatever its size. The only related setting is rotateWeapon, which is a plain on or off switch. A light gun and a heavy turret therefore turn alike.

I want a public turnSpeed in degrees per second next to rotateWeapon, so it can be set per weapon in the inspector. Its default of 0 means no limit, and negative values count the same, so existing prefabs keep the instant turn. Quaternion.RotateTowards is the obvious tool, but applied after the x and z parts are zeroed it would receive a quaternion that is no longer unit length whenever the target is higher or lower, and applied before that it would spend part of the allowance on pitch. I prefer to limit the yaw angle itself, read while the look rotation is still intact, and to rebuild a pure yaw rotation from it. The existing zeroing then has nothing left to remove.

Take a weapon at yaw 0 with a target at yaw 90. At present it is at 90 on the next frame. With turnSpeed 120 and a frame of 0.02 seconds it moves 2.4 degrees, and it needs about 0.75 seconds for the whole turn. From yaw 350 to a target at yaw 10, Mathf.MoveTowardsAngle goes the short way through 0, so the first step lands on 352.4 and not on 347.6. With turnSpeed 0 both cases still snap.

MoveTowardsAngle stops at the target angle, so a long frame cannot overshoot. When the time scale is zero a limited weapon holds still, which suits a pause. Building calls Shoot on its weapon directly, and that call probably does not wait for the turn to finish, so a slow weapon may fire before it faces its target; whether that looks acceptable should be checked per weapon. Tests should pin down the unlimited default, the size of one limited step, the wrap through 0 and the exact stop on the target yaw.

@@ -21,6 +21,12 @@
     public      Transform           leftHandPoint;
     public      Animator            targetAnimator;
     public      bool                rotateWeapon                = true;
+
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. With 0 or less the weapon faces the
+    /// target at once.
+    /// </summary>
+    public      float               turnSpeed                   = 0.0f;
 
     /// <summary>
     /// Not serialized, so it must be assigned at runtime; Update does nothing while it is null.
@@ -77,6 +83,18 @@
         targetDirection.Normalize( );
 
         Quaternion rotation = Quaternion.LookRotation( targetDirection, Vector3.up );
+
+        if ( turnSpeed > 0.0f )
+        {
+            // Only the yaw is limited, so a target far above or below does not slow the turn.
+            // MoveTowardsAngle takes the shorter way round and stops at the target's yaw.
+            float currentYaw = cachedTransform.eulerAngles.y;
+            float targetYaw  = rotation.eulerAngles.y;
+            float yaw        = Mathf.MoveTowardsAngle( currentYaw, targetYaw, turnSpeed * Time.deltaTime );
+
+            rotation = Quaternion.Euler( 0.0f, yaw, 0.0f );
+        }
+
         // Zeroing the quaternion's x and z parts leaves only its turn about the vertical axis, so
         // the weapon yaws toward the target without pitching.
         rotation.x = 0;
